The All Stars team order window sets up its visitor and home sides with two separate copies of the same code, covering both the header panels and the player rows. The four server error exits and the opening and closing animations are repeated in the same way. A change to how a header looks or how an error is handled has to be made in several places, and missing one leaves the sides inconsistent. Each of these jobs should be written once and shared. Players must notice no difference: same texts, hidden costs, dialogs, animations and sequence of steps.

The window shows two teams next to each other, and the code that fills the two headers is two runs of nearly identical statements. Both set the team name, look for a `BoxCollider` on the name label and disable it, then set the owner, the class, the cost, the manager and the team power. The only real difference is the source of the values: the home side reads `m_opponentOrderResponse`, while the visitor side reads `userInfo`, `teamInfo` and the two responses for the player's own team.

The cause of the awkwardness is that `TeamInfoObjects` knows how to find its widgets but not how to fill them. All the knowledge about the header, including the less obvious parts such as hiding the cost label and its caption, therefore sits in the coroutine, once per side. If somebody later decides to show the cost again and changes only the home statements, the visitor panel silently keeps the old look, and nothing in the code warns about it.

The natural fix is to let the header object fill itself. I give `TeamInfoObjects` a `SetTeamInfo` method that takes the values and applies every rule about the header in one place. The coroutine then only decides which values belong to which side, and that is the part that genuinely differs. The comments about the collider and the hidden cost move with the statements they explain.

I considered passing the response objects to that method instead of plain values. That does not fit, because the visitor header is not built from a single response: its name and owner come from `userInfo`, its class from `teamInfo`, its cost from the own order response and its power from `m_teamPowerInfoResponse.strengthValue`. Plain arguments suit both sides without an intermediate type. Cost and power go in as strings, with `ToString()` still called where the values are read, so the header needs no opinion about their numeric types.

The team logo stays outside the shared method. The home side passes `team.teamLogo` and the visitor side passes `teamInfo.teamIcon`, and whether those two have the same type still has to be checked. A single call per side to `SetTeamLogoWidget` is not much duplication, so I prefer leaving both calls exactly as they are to guessing at a common parameter type.

The player rows have the same problem in `InitializeUI`. Two loops search a member list for `OrderListItem`, wrap each hit in a `PlayerInfoObject` and add it to a list. They differ only in the path and the target field. A helper that takes the path and returns the filled list reduces each side to one assignment. The visitor rows are still built before the home rows, and each list keeps the order in which `FindChild` returns its items.

That loop has a subtle condition for ending: `PlayerInfoObject.InitializeUI` renames the row to `PlayerInfo`, so the next search no longer finds it. At present the warning about this stands only above the visitor loop, although the home loop depends on it just as much. With one loop the warning covers every case. The comment next to the rename speaks of the window's while loops in the plural, so it has to be brought in line too.

Take a member list with twelve items named `OrderListItem`. Under the present lines the loop body runs twelve times, each pass renames one row, the thirteenth search gives null and the list holds twelve wrappers. The helper does the same twelve passes and returns a list of twelve. With no matching items, both versions give an empty list rather than null, so any code that walks the rows keeps working.

The error exits are the third repetition. Opponent order, own order, team power and original player info each have their own `ShowStatusErrorDialog` call with an identical delegate that closes the window. I move the dialog and its delegate into one method, but I leave the status tests and the `yield break` statements in the coroutine. A helper cannot end the iterator for its caller, and keeping the early exits in plain sight makes the flow of the coroutine easier to follow than a helper returning a flag.

There is one detail here that I must not tidy away. The dialog button calls `this.Close()`, whereas the return button's path goes through `CloseWindow`, which calls `base.Close()` and then replays tween group 4. Sending errors through `CloseWindow` looks neater, but it would add a closing animation that does not play from that delegate today. The shared error method keeps `this.Close()`, and its comment says that the closing tweens are left out. For example, if the own order comes back with status 5, the player gets the dialog for code 5 and the button calls `Close`, before and after; the coroutine stops in both cases.

The tweens are the last pair. Opening and closing both collect the `UITweener` components, keep one group, reset each tween and play it forward. Only the group number differs, 3 against 4, so that becomes the argument of a small helper. When it runs matters more than what it does: `CloseWindow` has to call `base.Close()` first and play the tweens afterwards, because `GetComponentsInChildren` without an argument skips inactive objects and so depends on the state at that moment. Opening likewise plays its group after both panels are filled and before `base.Enabled` becomes true.

For a concrete header, take an opponent with `totalCost` 120, `teamPower` 4500 and no manager spec. The present home statements put "120" in the cost label, disable that label, hide the caption, write an empty manager name and show "4500". The call to `SetTeamInfo` passes "120", "4500" and a null `managerSpec`, and its body does exactly the same five things. An own team with cost 98 and a manager found goes through the same body and gets the hidden "98" and the manager's `FullName`.

Callers are not affected. The window is constructed with its parent and a game object, and opened with the opponent's team id, and neither entry point is touched. `InitializeUI` and `CloseWindow` keep their names and signatures, and everything new is private to the window or to its nested header class. No request is altered either; the work begins only where responses are checked and shown.

A test should pin down behaviour, not structure. With differing data on the two sides, each header should carry its own team's values, both cost labels should be disabled and both captions inactive, and a missing manager should leave a blank name on either side. For each of the four statuses, a non-zero value should produce one dialog with that code and leave the window not enabled by this coroutine. Finally, opening should restart only group 3, and `CloseWindow` only group 4. These checks probably need the real prefab, so a manual pass over the window is a reasonable substitute.

@@ -61,6 +61,31 @@
 					this.WinIconObject.SetActive(false);
 				}
 			}
+
+			/// <summary>
+			/// Fills every text of the header. Both sides go through here, so they always follow the
+			/// same display rules. The team logo is set separately by the window.
+			/// </summary>
+			public void SetTeamInfo(string teamName, string ownerName, Define.CommonDefine.League league, ManagerSpec managerSpec, string totalCost, string teamPower)
+			{
+				this.TeamNameLabel.text = teamName;
+				// Turning off the name label's collider means a tap on the team name gets no
+				// response.
+				BoxCollider colider = this.TeamNameLabel.gameObject.GetComponent<BoxCollider>();
+				if (colider != null)
+				{
+					colider.enabled = false;
+				}
+				this.OwnerNameLabel.text = ownerName;
+				this.ClassNameLabel.text = MonoBehaviourSingleton<TextManager>.Instance.GetPennantClassName(league);
+				// The total cost text is still set, but the label and its caption are hidden, so no
+				// cost is shown.
+				this.CostLabel.text = totalCost;
+				this.CostLabel.enabled = false;
+				this.CostCaption.SetActive(false);
+				this.ManagerNameLabel.text = ((managerSpec != null) ? managerSpec.FullName : string.Empty);
+				this.TeamPowerLabel.text = teamPower;
+			}
 		}
 
 		/// <summary>
@@ -84,7 +109,7 @@
 			public void InitializeUI(GameObject parent)
 			{
 				this.CaptionObject = parent;
-				// Renaming the row is what lets the window's while loops move on: the next search
+				// Renaming the row is what lets the window's while loop move on: the next search
 				// for "OrderListItem" no longer matches a row that has already been set up, so
 				// each row is wrapped once and the loop ends when none are left.
 				parent.name = "PlayerInfo";
@@ -280,26 +305,28 @@
 			this.m_benchButton.onClick += new AppUIEventHandler(this.OnClickBenchButton);
 			this.m_pitcherButton = base.GetButton("Toggle_Pitcher");
 			this.m_pitcherButton.onClick += new AppUIEventHandler(this.OnClickPitcherButton);
-			member = UnityExtention.FindGo(this.gameObject, "Member_Visitor/Member_List");
+			this.m_visitorPlayerInfoObjects = this.CreatePlayerInfoObjects("Member_Visitor/Member_List");
+			this.m_homePlayerInfoObjects = this.CreatePlayerInfoObjects("Member_Home/Member_List");
+		}
+
+		/// <summary>
+		/// Wraps every OrderListItem under the member list at the given path into a
+		/// PlayerInfoObject, in the order in which the items are found.
+		/// </summary>
+		private List<PlayerInfoObject> CreatePlayerInfoObjects(string memberListPath)
+		{
+			GameObject memberList = UnityExtention.FindGo(this.gameObject, memberListPath);
+			List<PlayerInfoObject> playerInfoObjects = new List<PlayerInfoObject>();
 			GameObject orderListItem = null;
-			this.m_visitorPlayerInfoObjects = new List<PlayerInfoObject>();
 			// This loop ends only because PlayerInfoObject.InitializeUI renames each found item.
 			// Without that rename, FindChild would keep returning the same row.
-			while ((orderListItem = UnityExtention.FindChild(member, "OrderListItem", true)) != null)
+			while ((orderListItem = UnityExtention.FindChild(memberList, "OrderListItem", true)) != null)
 			{
 				PlayerInfoObject playerInfoObject = new PlayerInfoObject();
 				playerInfoObject.InitializeUI(orderListItem);
-				this.m_visitorPlayerInfoObjects.Add(playerInfoObject);
-			}
-			member = UnityExtention.FindGo(this.gameObject, "Member_Home/Member_List");
-			orderListItem = null;
-			this.m_homePlayerInfoObjects = new List<PlayerInfoObject>();
-			while ((orderListItem = UnityExtention.FindChild(member, "OrderListItem", true)) != null)
-			{
-				PlayerInfoObject playerInfoObject = new PlayerInfoObject();
-				playerInfoObject.InitializeUI(orderListItem);
-				this.m_homePlayerInfoObjects.Add(playerInfoObject);
-			}
+				playerInfoObjects.Add(playerInfoObject);
+			}
+			return playerInfoObjects;
 		}
 
 		/// <summary>
@@ -346,28 +373,19 @@
 			this.m_opponentOrderResponse = (GetGvgOpponentTeamOrder.Response)serviceList.GetServiceResponse<GetGvgOpponentTeamOrder>();
 			if (this.m_opponentOrderResponse.status != 0)
 			{
-				MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog((StatusCode)this.m_opponentOrderResponse.status, delegate(SystemDialogManager.Button s)
-				{
-					this.Close();
-				}, false);
+				this.ShowErrorAndClose((StatusCode)this.m_opponentOrderResponse.status);
 				yield break;
 			}
 			this.m_ownOrderResponse = (GetGvgOwnOrder.Response)serviceList.GetServiceResponse<GetGvgOwnOrder>();
 			if (this.m_ownOrderResponse.status != 0)
 			{
-				MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog((StatusCode)this.m_ownOrderResponse.status, delegate(SystemDialogManager.Button s)
-				{
-					this.Close();
-				}, false);
+				this.ShowErrorAndClose((StatusCode)this.m_ownOrderResponse.status);
 				yield break;
 			}
 			this.m_teamPowerInfoResponse = (GetGvgTeamPowerInfo.Response)serviceList.GetServiceResponse<GetGvgTeamPowerInfo>();
 			if (this.m_teamPowerInfoResponse.status != 0)
 			{
-				MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog((StatusCode)this.m_teamPowerInfoResponse.status, delegate(SystemDialogManager.Button s)
-				{
-					this.Close();
-				}, false);
+				this.ShowErrorAndClose((StatusCode)this.m_teamPowerInfoResponse.status);
 				yield break;
 			}
 			// Gathers original player ids from all six lists of both teams into parallel id lists,
@@ -390,31 +408,19 @@
 				yield return MonoBehaviourSingleton<ApplicationCore>.Instance.WaitTask(requestOriginalPlayer);
 				if (requestOriginalPlayer.response.status != 0)
 				{
-					MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog((StatusCode)requestOriginalPlayer.response.status, delegate(SystemDialogManager.Button s)
-					{
-						this.Close();
-					}, false);
+					this.ShowErrorAndClose((StatusCode)requestOriginalPlayer.response.status);
 					yield break;
 				}
 			}
 			// If no manager spec is found, the manager name is left blank instead of failing.
 			ManagerSpec managerSpec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetManagerSpec(this.m_opponentOrderResponse.order.managerCardId);
-			this.m_homeTeamObject.TeamNameLabel.text = this.m_opponentOrderResponse.team.teamName;
-			// Turning off the name label's collider means a tap on the team name gets no response.
-			BoxCollider colider = this.m_homeTeamObject.TeamNameLabel.gameObject.GetComponent<BoxCollider>();
-			if (colider != null)
-			{
-				colider.enabled = false;
-			}
-			this.m_homeTeamObject.OwnerNameLabel.text = this.m_opponentOrderResponse.team.ownerName;
-			this.m_homeTeamObject.ClassNameLabel.text = MonoBehaviourSingleton<TextManager>.Instance.GetPennantClassName((Define.CommonDefine.League)this.m_opponentOrderResponse.team.leagueRank);
-			// The total cost text is still set, but the label and its caption are hidden, so no
-			// cost is shown.
-			this.m_homeTeamObject.CostLabel.text = this.m_opponentOrderResponse.order.totalCost.ToString();
-			this.m_homeTeamObject.CostLabel.enabled = false;
-			this.m_homeTeamObject.CostCaption.SetActive(false);
-			this.m_homeTeamObject.ManagerNameLabel.text = ((managerSpec != null) ? managerSpec.FullName : string.Empty);
-			this.m_homeTeamObject.TeamPowerLabel.text = this.m_opponentOrderResponse.team.teamPower.ToString();
+			this.m_homeTeamObject.SetTeamInfo(
+				this.m_opponentOrderResponse.team.teamName,
+				this.m_opponentOrderResponse.team.ownerName,
+				(Define.CommonDefine.League)this.m_opponentOrderResponse.team.leagueRank,
+				managerSpec,
+				this.m_opponentOrderResponse.order.totalCost.ToString(),
+				this.m_opponentOrderResponse.team.teamPower.ToString());
 			MonoBehaviourSingleton<TeamLogoManager>.Instance.SetTeamLogoWidget(this.m_homeTeamObject.TeamLogo, this.m_opponentOrderResponse.team.teamLogo, false, null);
 			this.SettingPlayerOrderList(this.m_homePlayerInfoObjects, this.m_opponentOrderResponse.order.starters, true);
 			// The visitor header reads name, owner, class and logo from the locally held user and
@@ -423,32 +429,17 @@
 			TeamInfo teamInfo = MonoBehaviourSingleton<ApplicationModel>.Instance.teamInfo;
 			managerSpec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetManagerSpec(this.m_ownOrderResponse.order.managerCardId);
 			EventAllStarsTopWindow topWindow = (EventAllStarsTopWindow)manager.GetWindow(EventAllStarsSceneManager.WindowType.Top);
-			this.m_visitorTeamObject.TeamNameLabel.text = userInfo.teamName;
-			colider = this.m_visitorTeamObject.TeamNameLabel.gameObject.GetComponent<BoxCollider>();
-			if (colider != null)
-			{
-				colider.enabled = false;
-			}
-			this.m_visitorTeamObject.OwnerNameLabel.text = userInfo.ownerName;
-			this.m_visitorTeamObject.ClassNameLabel.text = MonoBehaviourSingleton<TextManager>.Instance.GetPennantClassName((Define.CommonDefine.League)teamInfo.leagueRankType);
-			this.m_visitorTeamObject.CostLabel.text = this.m_ownOrderResponse.order.totalCost.ToString();
-			this.m_visitorTeamObject.CostLabel.enabled = false;
-			this.m_visitorTeamObject.CostCaption.SetActive(false);
-			this.m_visitorTeamObject.ManagerNameLabel.text = ((managerSpec != null) ? managerSpec.FullName : string.Empty);
-			this.m_visitorTeamObject.TeamPowerLabel.text = this.m_teamPowerInfoResponse.strengthValue.ToString();
+			this.m_visitorTeamObject.SetTeamInfo(
+				userInfo.teamName,
+				userInfo.ownerName,
+				(Define.CommonDefine.League)teamInfo.leagueRankType,
+				managerSpec,
+				this.m_ownOrderResponse.order.totalCost.ToString(),
+				this.m_teamPowerInfoResponse.strengthValue.ToString());
 			MonoBehaviourSingleton<TeamLogoManager>.Instance.SetTeamLogoWidget(this.m_visitorTeamObject.TeamLogo, teamInfo.teamIcon, false, null);
 			this.SettingPlayerOrderList(this.m_visitorPlayerInfoObjects, this.m_ownOrderResponse.order.starters, true);
-			// Only tweens in group 3 are replayed. Resetting each one before playing it makes the
-			// opening animation start from the beginning every time.
-			UITweener[] tweens = this.gameObject.GetComponentsInChildren<UITweener>();
-			tweens = Array.FindAll<UITweener>(tweens, (UITweener x) => x.tweenGroup == 3);
-			UITweener[] array = tweens;
-			for (int i = 0; i < array.Length; i++)
-			{
-				UITweener tween = array[i];
-				tween.ResetToBeginning();
-				tween.PlayForward();
-			}
+			// Group 3 holds the opening animation.
+			this.PlayTweenGroup(3);
 			// The window becomes enabled only here, after every request has succeeded and both
 			// panels are filled.
 			base.Enabled = true;
@@ -460,15 +451,34 @@
 		public void CloseWindow()
 		{
 			base.Close();
+			this.PlayTweenGroup(4);
+		}
+
+		/// <summary>
+		/// Replays only the tweens of the given group. Resetting each one before playing it makes
+		/// the animation start from the beginning every time.
+		/// </summary>
+		private void PlayTweenGroup(int group)
+		{
 			UITweener[] tweens = this.gameObject.GetComponentsInChildren<UITweener>();
-			tweens = Array.FindAll<UITweener>(tweens, (UITweener x) => x.tweenGroup == 4);
-			UITweener[] array = tweens;
-			for (int i = 0; i < array.Length; i++)
-			{
-				UITweener tween = array[i];
-				tween.ResetToBeginning();
-				tween.PlayForward();
-			}
+			tweens = Array.FindAll<UITweener>(tweens, (UITweener x) => x.tweenGroup == group);
+			for (int i = 0; i < tweens.Length; i++)
+			{
+				tweens[i].ResetToBeginning();
+				tweens[i].PlayForward();
+			}
+		}
+
+		/// <summary>
+		/// Shows the error dialog for a failed request. Its button calls Close and not CloseWindow,
+		/// so the closing tweens are not started from here.
+		/// </summary>
+		private void ShowErrorAndClose(StatusCode status)
+		{
+			MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog(status, delegate(SystemDialogManager.Button s)
+			{
+				this.Close();
+			}, false);
 		}
 
 		private void OnClickCloseButton(object sender, object args)
